Rewriting the stored job data of the schedules is not all or nothing. Each schedule is saved on its own, so if the database refuses one halfway through, the earlier schedules keep the new format, the later ones keep the old, and the error does not say which schedule was at fault.

Make the rewrite succeed for every schedule or change none of them. When the database rejects an update, the migration should fail with an error that identifies the schedule and its Quartz job and still carries the original database error. The stored data itself must not change.

The rewrite in UpdateQuartzJobs opens a SqlConnection, creates one command with two parameters, and loops over the schedules. For each one it builds a JobDataMap, serializes it and calls ExecuteNonQuery. The command has no transaction attached, so by default each successful call is committed by the server before the loop reaches the next schedule.

That is the root of the problem. Take three schedules with ids 7, 8 and 9 and Quartz keys k7, k8 and k9, and suppose the database rejects the update for k8, for example because of a lock timeout. Today k7 is already stored in the new form, the SqlException leaves the method, and k9 is never reached. The table then holds both formats. Running the migration again probably repairs it, since the new data depends only on ScheduleId, but anyone who stays on the previous application version after the failure is left with a job that version may not be able to read.

The second gap is diagnosis. The exception that escapes the loop is the bare SqlException, and nothing around the call adds ScheduleId or QuartzKey to it. With a long list of schedules, whoever runs the upgrade learns that some update failed but not which one, although both values are at hand in the loop variable.

For the first gap I want one SqlTransaction around the whole loop, committed only after the last schedule. The connection has to be open before BeginTransaction can be called, so Open moves ahead of the command. The transaction goes into the SqlCommand constructor, because a command without it would be refused on a connection that has a pending local transaction. I don't call Rollback explicitly: disposing an uncommitted SqlTransaction rolls it back, and disposal also copes with an error that has already made the server abort the transaction, where an explicit Rollback could throw and hide the real cause.

A TransactionScope would also work, but it needs a further assembly reference and brings ambient enlistment, which a single local connection does not call for. Committing in groups would shorten the locks but still allow a mixed table, just with a coarser boundary. Neither fits the goal as well as one plain transaction.

A transaction over the loop holds its locks until the end, so I want as little work inside it as possible. Building and serializing the maps needs nothing from the database, so I move it into its own step, BuildJobData, which Up calls between GetSchedules and UpdateQuartzJobs. ScheduleData gets a JobData property to carry the bytes from one step to the other. As a side benefit, a map that fails to serialize now stops the migration before the write connection is even opened. The cost is that all payloads sit in memory together, which is acceptable for a type string and a small arguments object per schedule.

The stored bytes must stay as they are, since the scheduler reads them back. The two Add calls therefore move over unchanged, in the same order, with the same type string and with a StartProcessJobArgs that sets only ScheduleId, and they still go through GetSerializedData. For schedule 7 the payload is built from exactly the same input before and after; only the moment it is built differs.

For the second gap, the loop catches SqlException around ExecuteNonQuery alone and throws an InvalidOperationException that names the schedule. In the example above, the message reads "Rewriting the job data of schedule 8 (Quartz job 'k8') failed and no schedule was rewritten:" followed by the database's own text, and the SqlException is kept as the inner exception. I repeat the text in the outer message because migration tools often print only that one. The claim that nothing was rewritten holds because the exception leaves the using block before Commit, so k7 goes back to its old content. A failure of Commit itself is deliberately left outside the catch: it belongs to no single schedule, and its outcome can be uncertain.

This does change the exception type for a failed update, which is the visible side of the request. Errors from opening the connection or starting the transaction surface as they are. An empty schedule list still opens the connection and runs no update; it merely commits an empty transaction. The class is referenced by type from DbLegacyMigration, and its name and accessibility stay as they are, so that reference is unaffected.

Two limits are worth keeping in mind. The cleanup script that Up passes to Sql is not part of this transaction, so the guarantee covers the rewrite of the job data and not the migration as a whole. It also still has to be checked that UpdateSchedule.sql does not begin or commit transactions of its own, as that would undermine the outer one; for a single update per row it probably does not. The header comment describes how the data is written back, so it needs to mention the separate build step and the single transaction.

A test against a scratch database should pin down three things. With three schedules and a trigger that rejects the second, all three rows keep their old bytes and the exception names the second schedule's id and key with a SqlException inside. Without the trigger, all three rows are updated, and each blob deserializes to a map with the expected AbpJobType and the matching ScheduleId in AbpJobArgs. With no schedules, the migration step completes and leaves the table alone.

@@ -1,12 +1,14 @@
 /*
  * Rewrites the stored Quartz job data of every schedule into a new serialized form. Up first runs
  * a resource cleanup script, then GetSchedules reads each schedule's id and Quartz key over a
- * direct SqlConnection, and UpdateQuartzJobs builds a fresh JobDataMap per schedule and writes it
- * back with one update per row. Down runs only a script from the same resource folder and does not
- * rebuild the old job data.
+ * direct SqlConnection, BuildJobData serializes a fresh JobDataMap per schedule, and
+ * UpdateQuartzJobs writes them back with one update per row inside a single transaction, so either
+ * every schedule is rewritten or none is. Down runs only a script from the same resource folder
+ * and does not rebuild the old job data.
  */
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Migrations
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Data.SqlClient;
@@ -25,12 +27,16 @@
             public long ScheduleId { get; set; }
 
             public string QuartzKey { get; set; }
+
+            public byte[] JobData { get; set; }
         }
 
         public override void Up()
         {
             Sql(TSql.GetSqlFromResouce("SchedulesChangeFormat", "CleanTargetRobots.sql"));
             var schedules = GetSchedules();
+            // All job data is built before the first write, which keeps the write transaction short.
+            BuildJobData(schedules);
             UpdateQuartzJobs(schedules);
         }
 
@@ -58,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills JobData of every schedule with its serialized job data map, without using the database.
+        /// </summary>
+        private static void BuildJobData(List<ScheduleData> schedules)
+        {
+            foreach (var schedule in schedules)
+            {
+                var dataMap = new JobDataMap();
+                dataMap.Add("AbpJobType", "UiPath.Core.BackgroundJobs.StartProcessJob, UiPath.Core");
+                // The map holds the job type string and a StartProcessJobArgs with only
+                // ScheduleId set, and is stored as a VarBinary blob.
+                dataMap.Add("AbpJobArgs", new StartProcessJobArgs() { ScheduleId = schedule.ScheduleId });
+                schedule.JobData = GetSerializedData(dataMap);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failed update in an error that names the schedule; the database error stays as
+        /// the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateRewriteException(ScheduleData schedule, SqlException inner)
+        {
+            var message = string.Format(
+                "Rewriting the job data of schedule {0} (Quartz job '{1}') failed and no schedule was rewritten: {2}",
+                schedule.ScheduleId,
+                schedule.QuartzKey,
+                inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
         private List<ScheduleData> GetSchedules()
         {
             using (var connection = new SqlConnection(ConnectionString))
@@ -83,9 +119,10 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                using (var command = new SqlCommand(TSql.GetSqlFromResouce("SchedulesChangeFormat", "UpdateSchedule.sql"), connection))
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                using (var command = new SqlCommand(TSql.GetSqlFromResouce("SchedulesChangeFormat", "UpdateSchedule.sql"), connection, transaction))
                 {
-                    connection.Open();
                     // Both parameters are created once and only their values change per schedule;
                     // an empty list runs no update at all.
                     var quartzJobIdParam = command.Parameters.Add("@quartzJobId", System.Data.SqlDbType.VarChar);
@@ -94,16 +131,21 @@
                     foreach (var schedule in schedules)
                     {
                         quartzJobIdParam.Value = schedule.QuartzKey;
+                        jobDataParam.Value = schedule.JobData;
 
-                        var dataMap = new JobDataMap();
-                        dataMap.Add("AbpJobType", "UiPath.Core.BackgroundJobs.StartProcessJob, UiPath.Core");
-                        // The map holds the job type string and a StartProcessJobArgs with only
-                        // ScheduleId set, and is stored as a VarBinary blob.
-                        dataMap.Add("AbpJobArgs", new StartProcessJobArgs() { ScheduleId = schedule.ScheduleId });
-                        jobDataParam.Value = GetSerializedData(dataMap);
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SqlException e)
+                        {
+                            throw CreateRewriteException(schedule, e);
+                        }
+                    }
 
-                        command.ExecuteNonQuery();
-                    }
+                    // Leaving the block before this point disposes the transaction and rolls back
+                    // every update made so far.
+                    transaction.Commit();
                 }
             }
         }
